The media video effect lets an author choose the video, whether it repeats and its frame rate, but not which part of the video plays. Anyone who wants only a passage, or wants to skip a lead-in, has to cut a separate file. Please let authors set a StartTime and an EndTime in seconds on the effect, next to the existing settings. Left alone, they must mean the whole video. The program also needs one agreed answer for unusable values, such as an end before the start. Making playback follow the section is separate work.

The effect describes itself to the content model through static descriptors, and today there are three of them: PropertyVideo, PropertyRepeat and PropertyFps. None says anything about position within the video. The content class is built from an array that ends with PropertyFps, so an author has nowhere to record that playback should begin at four seconds or stop at ten. The gap is in the description itself, and that is where I start.

I want two further double descriptors, StartTime and EndTime, both in seconds and both defaulting to 0. DoublePropertyDescriptor is already used for the frame rate with a plain whole number, 25, as its default, so the same constructor form fits. I give them the same access flags as the frame rate and wrap them in the same inspectable attribute, because the existing comment says that every descriptor gets that attribute in addition to its access flag. Leaving it off would probably make the new settings behave differently from their neighbours in the editor.

An alternative is a start plus a length. I prefer a start and an end because both are positions an author can read off a player, and moving the start does not silently move the end. Frame numbers are another candidate, but they would be doubles here, since the only numeric descriptor used in these lines is the double one, and a fractional frame number is awkward. Seconds suit a double naturally.

The end needs a value that means "not set". The real length of a video is not known when the descriptors are created, so no fixed default can equal it. Zero works, because an end at zero could never describe a section worth playing. It does mean that 0 carries a special reading, and I do not want each consumer to reinvent it. So I put the interpretation beside the descriptors, in a small static method, ResolveSection, that takes both settings and the video's duration and hands back the actual bounds.

The rule is deliberately forgiving. A start counts only if it lies above 0 and below the duration; otherwise the section begins at 0. An end counts only if it lies after the resolved start and before the duration; otherwise the section runs to the end of the video. Throwing would be the stricter choice, but these are values typed by an author, and the video can be replaced by a shorter one later. For any positive duration the result is never empty, which matters for a repeating video, where a section of zero length would give a loop nothing to advance through.

Take a video of 10 seconds. Today an author who wants seconds 2 to 6 has no setting for it, and the content class carries only the three existing descriptors. With the new ones, a start of 2 and an end of 6 resolve to 2 and 6, while the untouched defaults of 0 and 0 resolve to 0 and 10, the whole video. A start of 5 with an end of 3 resolves to 5 and 10, because the end is not after the start. A start of 12 falls back to 0. A value that is not a number fails every comparison and so also ends up at the default bound.

Order and compatibility deserve care. The header comment says the static constructor must keep its order, since the class reads the descriptors and a static field read too early is null. Both new descriptors therefore have to be assigned before the class is created. In the array I append them after PropertyFps, so the existing three keep their positions. Content saved without the new values probably picks up the descriptor defaults, which would mean the whole video; that still has to be checked against the loader. The header also has to speak of five descriptors instead of three.

Two things stay open. The description texts are plain English literals, whereas the frame rate takes its text from Strings; matching resource entries belong in the resource file and can replace the literals later. And the playback code still has to read the two values and call ResolveSection with a duration. That duration must be measured at the frame rate in use, or the seconds would drift from what the viewer sees, so I state this in the method's documentation.

A test should pin down that the class still lists the video, the repeat flag and the frame rate first, followed by the start and the end, and that both new defaults are 0. For ResolveSection it should cover the defaults, a proper inner section, an end equal to the start, an end beyond the duration, and a start that is negative or exactly at the duration.

@@ -1,6 +1,7 @@
 /*
- * Describes the media video effect to the content model with three property descriptors for the
- * video, the repeat flag and the frame rate. A content class lists them in that order under
+ * Describes the media video effect to the content model with five property descriptors for the
+ * video, the repeat flag, the frame rate, and the start and end of the section to play. A content
+ * class lists them in that order under
  * RenderEffect2D and the Image category, and a content object type wraps the class. The static
  * constructor must keep this order, because the class reads the descriptors and the type reads the
  * class. A static field read before it is assigned is still null.
@@ -22,6 +23,8 @@
 		public static readonly MediaVideoPropertyDescriptor PropertyVideo;
 		public static readonly BoolPropertyDescriptor PropertyRepeat;
 		public static readonly DoublePropertyDescriptor PropertyFps;
+		public static readonly DoublePropertyDescriptor PropertyStartTime;
+		public static readonly DoublePropertyDescriptor PropertyEndTime;
 
 		#endregion
 
@@ -48,6 +51,18 @@
 																25,
 																Strings.MediaVideoEffect_PropertyTickSpeedDescription								);
 
+			// The section to play starts at the beginning of the video by default.
+			PropertyStartTime	= new DoublePropertyDescriptor(	"StartTime",
+																ContentObjectPropertyAccess.Public | ContentObjectPropertyAccess.InitOnly | ContentObjectPropertyAccess.Virtual | ContentObjectPropertyAccess.Inspecable,
+																0,
+																"The position in the video, in seconds, at which playback starts."					);
+
+			// The length of the video is not known here, so 0 stands for the end of the video.
+			PropertyEndTime		= new DoublePropertyDescriptor(	"EndTime",
+																ContentObjectPropertyAccess.Public | ContentObjectPropertyAccess.InitOnly | ContentObjectPropertyAccess.Virtual | ContentObjectPropertyAccess.Inspecable,
+																0,
+																"The position in the video, in seconds, at which playback ends. 0 plays to the end of the video."	);
+
 			// Each descriptor gets an inspectable attribute here, in addition to the Inspecable
 			// access flag it already carries.
 			Class			= new ContentClass(	"MediaVideo",
@@ -68,6 +83,14 @@
 													PropertyFps.AddAttributes
 													(
 														new ContentObjectPropertyInspectableAttribute()
+													),
+													PropertyStartTime.AddAttributes
+													(
+														new ContentObjectPropertyInspectableAttribute()
+													),
+													PropertyEndTime.AddAttributes
+													(
+														new ContentObjectPropertyInspectableAttribute()
 													)
 												},
 												(IEnumerable<ContentObjectMethodDescriptor>) null								);
@@ -78,5 +101,23 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Turns the values of StartTime and EndTime into the section of the video to play.
+		/// All values are in seconds, and the duration is measured at the frame rate in use.
+		/// </summary>
+		public static void ResolveSection(double startTime, double endTime, double duration, out double sectionStart, out double sectionEnd)
+		{
+			// A start outside the video falls back to the beginning.
+			sectionStart	= startTime > 0 && startTime < duration ? startTime : 0;
+
+			// An end that is unset, not after the start or beyond the video means the end of the
+			// video, so the section is never empty for a positive duration.
+			sectionEnd		= endTime > sectionStart && endTime < duration ? endTime : duration;
+		}
+
+		#endregion
 	}
 }
